A river ferry charges its full price every time the player boards it. Someone who steps off on the wrong bank, or comes back later, pays the same fare again for a crossing they have already bought, which makes exploring both sides of a river needlessly expensive.

Paying a ferry once should settle that ferry for good, including after saving and loading. From then on the player boards it straight away, with no price prompt and no charge. A ferry whose price works out at nothing should behave the same way. Other ferries still charge separately, and existing saves must keep loading.

The ferry has one piece of lasting state, finalPrice, and BuyTicket never changes it. It compares actor.gold with finalPrice, subtracts the fare if the gold suffices, and moves the actor to location. Nothing records that the sale took place, so the next Interact builds the same popup with the same number, and confirming it takes the same gold again.

With values: a ferry priced at 30 and a player holding 100 gold. The first confirmed ticket leaves 70. The player steps off, comes back, confirms again and is left with 40. Under the new behaviour the first ticket also leaves 70, but finalPrice becomes 0 at that moment, so the second Interact boards the player directly and the gold stays at 70.

The obvious way to remember the sale is a separate boolean. I decide against it because it would have to be saved as well, which means another member in the persisted object and a question about what older saves yield for it. The header says finalPrice is already persisted, and the field's own comment says any non-negative value skips repricing. Zero therefore already fits the existing rules: it is a valid price, it survives a save, and it does not trigger a new roll.

Zero also says the right thing in plain terms. What a paid ferry still costs is nothing, so the field keeps meaning the price to be asked now, rather than turning into a code with a hidden second meaning. I still give the value a name, PAID_PRICE, and put the comparison behind a small RidesFree property, so that the place that settles the fare and the place that tests it cannot drift apart.

One consequence needs to be deliberate. A ferry whose computed price happens to be 0 is indistinguishable from one that has been paid for. Today such a ferry would show a popup asking for 0 gold and then report 0 gold spent. Treating it as free to board is the sensible reading, since there is nothing to agree to. The program sets up its two ferry kinds with 1, 3, 10 and 2, 4, 20, which are probably the minimum, maximum and base multipliers, so an undiscounted zero should not arise there.

For the paid case I consider leaving the popup in place and letting it display 0. That would touch less code, but the player would confirm a purchase that is not one, and the message would join the localized prefix and suffix around a zero. Better wording would need new localized strings, which live outside this class. Boarding directly needs no text at all.

That makes Interact a choice between two outcomes for a player who may interact: board, or be offered a ticket. I turn the present condition into an early return of false, so the rule about who may use the ferry stays in one place and applies to both outcomes. CanInteract(actor, false) and the Player check must hold for a paid ferry too; having paid should not let anyone board from a position where the prompt would have been refused, and other entities still get false.

The popup construction moves into OfferTicket with its title, message and callbacks intact. The move itself is now needed from two places, so ChangePositionTo and UpdateLoS go together into Board. The order matters, because line of sight is recomputed from the new position, and keeping the pair in one method stops the free path from forgetting the second half.

Inside BuyTicket the sequence needs care. TranslateUtils.SpentGold takes finalPrice, and so does the subtraction, so both have to happen before the price is cleared. If the clearing came first, the player would be charged nothing and told that nothing was spent. I therefore deduct, build the message, settle the fare and then board, leaving the inform text to appear after the move as it does now.

The refusal branch must not settle anything. With 20 gold and a fare of 30, the comparison 20 < 30 holds, the player sees the not-enough-gold text, the gold stays at 20 and finalPrice stays at 30. A later attempt with 30 gold goes through, because 30 < 30 is false, and leaves the player with 0 gold and a paid ferry. Cancelling has an empty body, so it leaves the price standing too.

Saves work in both directions. A save made before this behaviour exists holds the old price even for a ferry the player has already used, since nothing else was recorded, so that ferry charges once more and is then settled. A save holding 0 restores as paid, because SetUpPersistantInformation copies the value straight into finalPrice. A value of -1 still means that the ferry is unpriced. The state belongs to each RiverFerry instance, so paying one tile does nothing for another.

One thing still has to be checked outside this class. The move has so far happened in a popup callback, after Interact has returned, whereas a paid ferry moves the actor while Interact is still running. It returns true in both cases, which probably tells the caller that the interaction is handled, but I want to confirm that whoever calls it does not go on to use the actor's old position.

A test should price a ferry at 30, buy with 100 gold, and assert 70 gold and the actor at location. A second Interact from a valid neighbouring tile should return true, open no popup, move the actor and leave 70. The same check should pass after a round trip through the persisted information. Further cases should pin that a refused purchase leaves the ferry unpaid, and that a non-player entity gets false from a paid ferry and does not move.

@@ -1,8 +1,11 @@
 /*
  * A river ferry lets a player pay gold to be moved onto this tile. The first Interact computes the
- * price and caches it in finalPrice, which is persisted, so the price never changes afterwards,
- * even across saves. Interact shows that price in a popup whose confirm, BuyTicket, checks the
- * player's gold, deducts the fare and moves the actor.
+ * price and caches it in finalPrice, which is persisted, so the price stays the same until it is
+ * paid, even across saves. Interact shows that price in a popup whose confirm, BuyTicket, checks
+ * the player's gold, deducts the fare and moves the actor.
+ *
+ * A fare is paid only once per ferry. BuyTicket then sets finalPrice to 0, and from that point on
+ * Interact moves the player onto the tile directly, without a popup and without a charge.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -23,9 +26,23 @@
     private Entity actor;    
     /// <summary>
     /// A value of -1 means not yet priced. Any non-negative value, including a restored one, skips
-    /// repricing.
+    /// repricing. PAID_PRICE means there is nothing left to pay.
     /// </summary>
     private int finalPrice = -1;
+
+    /// <summary>
+    /// The price of a ferry whose fare is settled. It is an ordinary price of zero, so it is saved
+    /// and restored like any other.
+    /// </summary>
+    private const int PAID_PRICE = 0;
+
+    /// <summary>
+    /// True once the fare is paid, and also for a ferry whose computed price is zero.
+    /// </summary>
+    private bool RidesFree
+    {
+        get { return finalPrice == PAID_PRICE; }
+    }
 
     void Start()
     {
@@ -66,28 +83,45 @@
 
         actor = e;
 
-        if (CanInteract(actor, false) && (actor is Player))
+        if (!CanInteract(actor, false) || !(actor is Player))
         {
-            UIDecisionPopup popup = GameManager.instance.uiHandler.uiDecisionPopup;
-
-            string title = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_FERRY_TITLE);
-            string message = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_FERRY_DESCRIPTION_PREFIX);
-            message += finalPrice;
-            message += SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_FERRY_DESCRIPTION_SUFIX);
-
-            popup.SetUp(title, message, BuyTicket, Cancel);
-            return true;
+            return false;
         }
 
-        return false;
+        // With nothing to pay there is nothing to confirm, so the popup is skipped.
+        if (RidesFree)
+        {
+            Board();
+        }
+        else
+        {
+            OfferTicket();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the player to confirm the fare. Nothing is charged until BuyTicket runs.
+    /// </summary>
+    private void OfferTicket()
+    {
+        UIDecisionPopup popup = GameManager.instance.uiHandler.uiDecisionPopup;
+
+        string title = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_FERRY_TITLE);
+        string message = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_FERRY_DESCRIPTION_PREFIX);
+        message += finalPrice;
+        message += SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_FERRY_DESCRIPTION_SUFIX);
+
+        popup.SetUp(title, message, BuyTicket, Cancel);
     }
 
     public void BuyTicket()
     {
         string message = string.Empty;
 
-        // Without enough gold, nothing is charged and the actor stays put; only the message is
-        // shown.
+        // Without enough gold, nothing is charged, the ferry stays unpaid and the actor stays put;
+        // only the message is shown.
         if (actor.gold < finalPrice)
         {
             message = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_NOT_ENOUGH_GOLD);
@@ -97,13 +131,22 @@
             actor.gold -= finalPrice;
             message = TranslateUtils.SpentGold(finalPrice);
 
-            // The actor is moved onto the ferry tile, then line of sight is recomputed from the
-            // new position.
-            actor.ChangePositionTo(location, true);
-            actor.UpdateLoS();
+            // The fare is settled only after the charge and the message have used it.
+            finalPrice = PAID_PRICE;
+
+            Board();
         }
 
         actor.uiDynamicWorldTextGroup.TimedGenericInformValue(message, 0.5f);
+    }
+
+    /// <summary>
+    /// Moves the actor onto the ferry tile, then recomputes line of sight from the new position.
+    /// </summary>
+    private void Board()
+    {
+        actor.ChangePositionTo(location, true);
+        actor.UpdateLoS();
     }
 
     public void Cancel()
@@ -122,7 +165,8 @@
 
     public override void SetUpPersistantInformation(System.Object persistentInformation)
     {
-        // The restored price replaces the cached one, so Interact reprices only if -1 was saved.
+        // The restored price replaces the cached one, so Interact reprices only if -1 was saved,
+        // and a ferry saved with PAID_PRICE stays paid.
         finalPrice = (persistentInformation as PersistentInfo).finalPrice;
     }
 
